The File Share Identification Worksheet always leaves out hidden administrative shares, so an assessor who needs a complete record of where sensitive data may be stored cannot classify them there. Make it possible to ask for a worksheet that covers those shares too, and to get the per-domain share listing on the same basis. Existing calls must keep producing what they produce today.

`Generate` takes only the assessment data and builds its domain list from `GetSharesByDomain`, and that method passes every share through `IncludeShare`. `IncludeShare` returns false whenever `IsHiddenAdminShare()` is true, with no way to say otherwise. The exclusion is a sensible default, because those shares are mostly noise, but it is fixed two levels below the entry point, so an assessor who wants full coverage has nothing to ask for.

The choice belongs where the worksheet is requested, and it has to travel down to the filter. I give `Generate` and `GetSharesByDomain` a second form each, taking `includeHiddenAdminShares`, and keep the one-argument forms passing false. An optional parameter would be shorter, but it changes the existing signatures, and anything that hands `Generate` around as a delegate of one argument would stop compiling. Dropping the filter altogether would change every worksheet. Adding the hidden shares afterwards in `Generate` would mean walking the domains a second time, including the -1 lookup for shares outside any domain, so one condition in `IncludeShare` is the better home.

Take a domain CORP with two shares, Finance and C$, where `IsHiddenAdminShare()` is presumably true only for the second. Today `GetSharesByDomain(ad)` yields CORP with Finance alone, and it still does. With true as the second argument it yields CORP with both, in the order `GetSharesForDomain` returns them. If CORP holds only C$, its list is empty today and `Where(x => x.Value.Any())` drops the domain; with the option on, the list has one entry and CORP stays in the worksheet. The same applies to the `S_NODOMAIN` entry, since both yields use the same filter.

Evaluation stays lazy. The one-argument `GetSharesByDomain` no longer contains a yield itself, but it only returns the sequence from the other form, so nothing is read from the assessment data until somebody enumerates it. One thing needs care outside this class: the data security issue logic looks shares up through the one-argument `GetSharesByDomain`. If a worksheet made with the option on reaches it, rows for hidden administrative shares will probably find no counterpart in that lookup. That path uses the default today and is unaffected, but whoever turns the option on there should request the share listing with the same value.

A test should pin down that the one-argument forms match the new ones called with false, that true brings in a hidden administrative share both for a domain and for `S_NODOMAIN`, and that an ordinary share appears exactly once either way. The case of a domain whose only share is a hidden administrative one deserves its own check, because there the option decides whether the domain shows up at all.

@@ -51,7 +51,21 @@
             return synList;
         }
 
+        /// <summary>
+        /// Generates the worksheet without hidden administrative shares.
+        /// </summary>
+        /// <param name="ad">The assessment data holding the shares.</param>
         public static NetworkAssessment.Survey.Model.Survey Generate(AssessmentData ad)
+        {
+            return Generate(ad, false);
+        }
+
+        /// <summary>
+        /// Generates the worksheet.
+        /// </summary>
+        /// <param name="ad">The assessment data holding the shares.</param>
+        /// <param name="includeHiddenAdminShares">Whether hidden administrative shares get a row as well.</param>
+        public static NetworkAssessment.Survey.Model.Survey Generate(AssessmentData ad, bool includeHiddenAdminShares)
         {
             NetworkAssessment.Survey.Model.Survey s = new NetworkAssessment.Survey.Model.Survey();
             s.Name = "File Share Identification Worksheet";
@@ -60,7 +74,7 @@
             s.Module = Survey.Model.Survey.InFormModule.General;
 
             //Get all shares for domain by domain
-            var sharesDomain = GetSharesByDomain(ad).Where(x => x.Value.Any());
+            var sharesDomain = GetSharesByDomain(ad, includeHiddenAdminShares).Where(x => x.Value.Any());
 
             if (sharesDomain.Any())
             {
@@ -84,18 +98,27 @@
 
         public static IEnumerable<KeyValuePair<string, List<Share>>> GetSharesByDomain(AssessmentData ad)
         {
+            return GetSharesByDomain(ad, false);
+        }
+
+        /// <summary>
+        /// Returns the shares of each domain, followed by the shares that are not part of a domain.
+        /// </summary>
+        /// <param name="ad">The assessment data holding the shares.</param>
+        /// <param name="includeHiddenAdminShares">Whether hidden administrative shares are returned as well.</param>
+        public static IEnumerable<KeyValuePair<string, List<Share>>> GetSharesByDomain(AssessmentData ad, bool includeHiddenAdminShares)
+        {
             //Get all shares for domain by domain
             foreach (var domain in ad.GetDomains())
             {
-                yield return new KeyValuePair<string, List<Share>>(domain.Name, ad.GetSharesForDomain(domain.id).Where(s => IncludeShare(s)).ToList());
-            }
-            yield return new KeyValuePair<string, List<Share>>(S_NODOMAIN, ad.GetSharesForDomain(-1).Where(s => IncludeShare(s)).ToList()); //-1 for not part of a domain
-        }
-
-        private static bool IncludeShare(Share s)
-        {
-            if (s.IsHiddenAdminShare()) return false;
-            else { return true; }
+                yield return new KeyValuePair<string, List<Share>>(domain.Name, ad.GetSharesForDomain(domain.id).Where(s => IncludeShare(s, includeHiddenAdminShares)).ToList());
+            }
+            yield return new KeyValuePair<string, List<Share>>(S_NODOMAIN, ad.GetSharesForDomain(-1).Where(s => IncludeShare(s, includeHiddenAdminShares)).ToList()); //-1 for not part of a domain
+        }
+
+        private static bool IncludeShare(Share s, bool includeHiddenAdminShares)
+        {
+            return includeHiddenAdminShares || !s.IsHiddenAdminShare();
         }
 
         public static Category GetDomainCategory(string domain, List<Share> shares)
